Removing tracks from a playlist sends one request per track, and all of them go out at once. Clearing a few hundred selected tracks therefore hits the service with a few hundred simultaneous requests, and the application has no way to hold that back. Whoever creates the playlist manager should be able to choose how many removal requests may be in progress at a time, counted across overlapping removals on the same manager. Every tagged track must still get its request, even when another one fails. Without a chosen limit, removal should behave exactly as it does today.

RemoveItemsFromPlaylist allocates one Task<bool> per item and fills the array in a plain for loop. For each item with a RemoveFrom value it calls client.MakePlaylistRequest straight away and attaches a continuation that turns the outcome into a boolean. Nothing in the loop waits, so every request is issued before Task.WhenAll is even reached. The number of simultaneous calls is simply the number of tagged items, and the constructor takes only a client and a tag manager, so there is nowhere to say otherwise.

That is harmless for three tracks and awkward for three hundred. Whether the client queues requests internally is something I would still have to check, but this class should not depend on it, because the burst is created here. The right ceiling depends on the platform and the connection, so I don't want to hard-code a number. It belongs to whoever constructs the manager.

I add an optional third constructor parameter, maxConcurrentRemovals, with a default of 0 meaning no limit. The application and its tests both construct the manager with just a client and a tag manager, and those calls keep compiling and keep the present behaviour. A negative value makes no sense, so it trips Do.Assert, which is how this class states its other preconditions. The slots are only created for a value above zero, so a negative number can never reach the semaphore constructor.

The limit itself is a SemaphoreSlim held in a field, null when there is no limit. I considered creating one inside each RemoveItemsFromPlaylist call, which would be slightly more contained, but then two overlapping removals with a limit of 2 could have four requests running. Sharing it across the manager makes the number mean what it says. Sending the items in fixed batches would be another route, but a batch is held up by its slowest member, whereas a slot is reused as soon as any request finishes.

Take five tagged items. Under the present loop, all five MakePlaylistRequest calls happen before the method returns its task. With a limit of 2 and no other removal running, two calls happen at once and three items wait; when either running request ends, one waiting item proceeds, so at most two are ever in progress. With the default of 0 the loop takes the direct path and all five still start immediately.

Now take three items where the middle one has no RemoveFrom value, with a limit of 1. Today the outer two requests start together and the middle entry is Task.FromResult(true). With the limit, the middle entry is still an already completed true and never touches the semaphore, while the outer two run one after the other. If the first of them faults, its continuation yields false, the slot is released in a finally block, and the second request still goes out. A failure neither stalls the queue nor skips the remaining items.

The request and its continuation move into a small helper used by both paths, so the rule for what counts as removed exists once: not faulted, not cancelled, and a non-null result. There is one narrow difference on the limited path. If the client throws before handing back a task, that exception ends up in the item's own task instead of leaving the loop directly, since the call then sits inside an async method. The unlimited path keeps the direct call, so nothing shifts there.

Cancellation needs some care because items may now wait for a while. I read the manager's token once, before the loop, and hand it to the wait, the request and the continuation. A waiting item is then released by cancellation without ever sending anything, and no delayed step has to go back to a token source that may have been disposed by then. I leave the semaphore undisposed on purpose: its wait handle is never used, so there is nothing to free, and disposing it could make a late Release throw.

There is also the question of where the delayed calls run. Today every call to the client is made in the caller's context. If the wait used ConfigureAwait(false), later requests could start on a pool thread, which the client may or may not tolerate. So the wait resumes in the captured context, and only the await on the request itself, after which nothing but the release happens, opts out of it.

A test should use a fake client whose requests complete on demand. With a limit of 2 and five tagged items it should see two calls, then a third after completing one, and five in total. A second case should fail one request and confirm that the rest are still sent. A third should start two removals on one manager and check that they share the limit, and a fourth should omit the argument and see all calls made immediately. Cancelling while items wait deserves a case too, asserting that no further calls reach the client.

@@ -5,7 +5,8 @@
  * and returns the existing playlists as media data. AddItemsToPlaylist and CreatePlaylist build
  * their URLs from those stored fields, while DeletePlaylist and RemoveItemsFromPlaylist take URLs
  * from tags on the playlist or items. Each successful change emits on WhenPlaylistsChanged, and
- * one cancellation source, cancelled in Dispose, is passed to every request.
+ * one cancellation source, cancelled in Dispose, is passed to every request. An optional
+ * constructor argument limits how many removal requests are in progress at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// token.
         /// </summary>
         readonly ResetableCancellationTokenSource listRequestTokenSource;
+        /// <summary>
+        /// One slot per removal request that may be in progress, shared by all removals; null means
+        /// no limit. Never disposed: its wait handle is unused, and a late Release must not throw.
+        /// </summary>
+        readonly SemaphoreSlim removalSlots;
 
         /// <summary>
         /// Set by GetAvailablePlaylists and read by add and create; they always describe the item
@@ -51,8 +57,16 @@
         string newPlaylistParamName;
         string existingPlaylistParamName;
         
-        public DeezerPlaylistManager(IAirableClient client, ITagManager tagManager)
-        {
+        /// <summary>
+        /// maxConcurrentRemovals limits the removal requests in progress at once; 0 means no limit.
+        /// </summary>
+        public DeezerPlaylistManager(IAirableClient client, ITagManager tagManager, int maxConcurrentRemovals = 0)
+        {
+            Do.Assert(maxConcurrentRemovals >= 0, "The limit for concurrent removals can't be negative");
+
+            removalSlots = maxConcurrentRemovals > 0
+                ? new SemaphoreSlim(maxConcurrentRemovals)
+                : null;
             this.client = client;
             this.tagManager = tagManager;
             observablePlaylistsChanged = new Subject<object>();
@@ -211,17 +225,23 @@
 
         public Task<IPlaylistRemoveResponse> RemoveItemsFromPlaylist(IMediaDatum playlist, IReadOnlyList<IMediaMetadata> itemsToRemove)
         {
-            // One request per item, all started at once; an item without a RemoveFrom tag counts
-            // as removed.
+            // One request per item, all started at once unless a limit makes them wait for a slot;
+            // an item without a RemoveFrom tag counts as removed and takes no slot.
             Task<bool>[] playlistTasks = new Task<bool>[itemsToRemove.Count];
+            CancellationToken token = cancellationTokenSource.Token;
             for (int i = 0; i < playlistTasks.Length; i++)
             {
                 string removeUrl = itemsToRemove[i][tagManager.Playlist.RemoveFrom]?.Value;
-                playlistTasks[i] = string.IsNullOrEmpty(removeUrl) 
-                    ? Task.FromResult(true) 
-                    : client.MakePlaylistRequest(removeUrl, cancellationTokenSource.Token)
-                    .ContinueWith(t => !t.IsFaulted && !t.IsCanceled && t.Result!=null
-                        , cancellationTokenSource.Token); 
+                if (string.IsNullOrEmpty(removeUrl))
+                {
+                    playlistTasks[i] = Task.FromResult(true);
+                }
+                else
+                {
+                    playlistTasks[i] = removalSlots == null
+                        ? RequestRemoval(removeUrl, token)
+                        : RequestRemovalInSlot(removeUrl, token);
+                }
             }
             
             return Task.WhenAll(playlistTasks)
@@ -252,6 +272,33 @@
         }
         
         /// <summary>
+        /// Sends one removal; a failed request or a null response yields false.
+        /// </summary>
+        Task<bool> RequestRemoval(string removeUrl, CancellationToken token)
+        {
+            return client.MakePlaylistRequest(removeUrl, token)
+                .ContinueWith(t => !t.IsFaulted && !t.IsCanceled && t.Result != null
+                    , token);
+        }
+
+        /// <summary>
+        /// Waits for a free slot and holds it until the removal has finished, failed or not.
+        /// </summary>
+        async Task<bool> RequestRemovalInSlot(string removeUrl, CancellationToken token)
+        {
+            // Resumes in the caller's context, so delayed requests start where immediate ones do.
+            await removalSlots.WaitAsync(token);
+            try
+            {
+                return await RequestRemoval(removeUrl, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                removalSlots.Release();
+            }
+        }
+
+        /// <summary>
         /// Unsupported operations throw synchronously instead of returning a faulted task.
         /// </summary>
         public Task<IPlaylistClearResponse> ClearPlaylist(IMediaDatum playlist)
